Several public methods of FPermissions repeat the same logic in slightly different form. IsElementKindAlreadySecured and the two core SecureElementKind overloads each contain an identical "stop on validation error, run Initialize, stop on error" sequence. GetUsersWithAccess and GetRolesWithAccess share the "is the operation visible" check. Their row loops split granted and denied into two branches that build and de-duplicate identifiers the same way.

Each copy has to be kept in step by hand. Collapse the repetition so each rule is written once. Results, returned lists, early returns and lock order must stay exactly as they are today.

Three of the public entry points start the same way. These are IsElementKindAlreadySecured, the SecureElementKind overload taking an element kind id, esetName, treeName and both out parameters, and the overload taking an IElementKind with a treeRootName. Each builds a CResult through EVRIVIKParamsValidator.Validate. It returns if result.Error is set. Otherwise it calls result.Check( Initialize() ) and returns again if result.Error is now set. The two SecureElementKind copies even keep the same pair of blank lines between the two checks. Only the validator arguments really differ. The rest is a ten-line ritual copied three times.

The two permission queries have the same problem in a different spot. GetUsersWithAccess and GetRolesWithAccess both declare bOperationExists. Both evaluate result.Check( FEKOperations.IsAccessible( operationId, out bOperationExists ) ).Error || !bOperationExists, and both return the result when that holds. Later, each loops over the "LastJoinRead" rows with an if ( granted ) … else … split. Both branches of both loops build a CIdentifier from an int column and a Guid column and add it only when the list does not contain it yet. That makes four copies of one de-duplicating add. The branches differ only in the condition that selects the row.

I plan to pull these out into three small private helpers in the Private methods region, which is currently empty. The first takes the CResult from validation. It returns false when the result already carries an error. Otherwise it checks Initialize() into that same result and returns whether the result is still free of errors. Each of the three callers then keeps its own validator line and has one "if not ready, return result". Because the helper works on the caller's CResult instance and does not build a new one, everything Validate and Initialize record ends up in the returned result exactly as before.

I also considered moving the lock acquisition and the try/catch into the shared helper by passing a delegate. Every one of these methods fills out parameters (secured, setDefId, treeId) from inside the locked block. C# does not let a lambda capture out parameters, so that would force temporary locals and copy-back code in each method. The result would be no shorter and would be harder to read. The logon lock, then state lock, then catch-and-add structure stays where it is. Only the pre-lock checks are shared.

The second helper wraps the operation visibility test. It takes the CResult and the operation id, declares bOperationExists itself, and returns false when the checked IsAccessible result has an error. Otherwise it returns the value of bOperationExists. This is the negation of the original short-circuit expression, so the caller writes "if not accessible, return result". The original order is preserved: when Check reports an error, the existence flag is never consulted. GetUsersWithAccess and GetRolesWithAccess do not stop after a failed validation. They go on to this check with the error already in the result. That behaviour carries over unchanged, because the helper sees the same result object.

The comments around the check need care. The Polish note that the check must come before reading DS DefPermissions stays on both call sites. So does the English remark in GetUsersWithAccess that a missing or invisible operation returns with an empty list. Both remain true, since users and roles are still created before the lock block and the early return still happens before any row is read.

The third helper takes a list, a DataRow and the indexes of the id and Guid columns. It builds the CIdentifier by casting the columns to int and Guid, as the loops do today, and adds it only if it is not already present. The users loop passes 3 and 4, matching the comment that row indexes follow resCol (0 AUId, 1 RoleId, 2 GroupId, 3 user Id, 4 user Guid). The roles loop passes 0 and 1, matching its resCol of role Id, role GUID, AUId, RoleId, GroupId. The casts stay exactly as they were, so a reordered resCol still breaks in the same way. The existing warning comment about that stays accurate.

With the add shared, each loop reduces to choosing whether a row matches. In GetUsersWithAccess the granted case requires dr[0] != DBNull.Value && ( withRoles || dr[1] == DBNull.Value ). The denied case requires only dr[0] == DBNull.Value. These are not negations of each other: a row with an AUId that came through a role, when withRoles is false, matches neither. I therefore keep both conditions verbatim in a conditional expression selected by granted. I do not try to derive one condition from the other.

In GetRolesWithAccess the two conditions are exact opposites: dr[2] != DBNull.Value when granted, dr[2] == DBNull.Value otherwise. So the selection can be written as ( dr[2] != DBNull.Value ) == granted. When granted is true this requires a non-null AUId. When it is false it requires a null one. That is the same truth table as the two branches it replaces.

Two examples for users. Take a row with AUId 5, RoleId 2, user id 7, with withRoles false and granted true. Today the granted branch tests 5 != DBNull, which holds, then withRoles || RoleId == DBNull, which is false, so user 7 is skipped. Under the new condition the granted side evaluates the same expression and also skips user 7. Now take a row with DBNull in AUId for user 9, with granted false. Today the denied branch matches and adds user 9 once. The new conditional picks dr[0] == DBNull.Value, which is true, and the helper adds user 9 once. A second such row for user 9 from another set is ignored in both versions because of the Contains check.

An example for roles. A row with role id 3 and DBNull in AUId, requested with granted true, gives ( false ) == true, which is false, so role 3 is not added. Before, the granted branch tested dr[2] != DBNull.Value, which was also false. With granted false, the same row gives false == false, which is true, and role 3 is added, just as the old else branch did.

The comment inside the users loop explains that a user can match several rows and is added only once. That comment stays next to the shared add, where it still describes the behaviour. The roles query comment names SkipDuplicates although the request sets ResultSetModifiers.Distinct; its remark about the Contains checks stays true, since the helper still uses Contains. The summary of GetUsersWithAccess, including the note that a user can land in both lists, does not depend on the loop's shape and needs no change.

Nothing public changes. Method names, signatures, obsolete forwarders, validator names, lock order and the early-return points all stay the same. The helpers are private static members of the partial class. I pick names specific enough that they are unlikely to collide with members declared in the other parts of FPermissions, but that still has to be checked when building. No new imports are needed: DataRow, List, CIdentifier, FEKOperations and Initialize are all already in use here.

Tests should pin down the selection truth tables, since that is where a refactor like this can go wrong. For users, they should cover all four combinations of granted and withRoles against rows with and without AUId and RoleId. Duplicate rows for the same user must yield one entry. For roles, granted and denied should be checked against rows with and without AUId. For the secure methods, a null id must still return the validation error without calling Initialize. A failing Initialize must return before any lock is taken, with secured and the out identifiers left at false and empty.

@@ -213,13 +213,7 @@
 			secured = false;
 			CResult result = EVRIVIKParamsValidator.Validate( "IsElementKindAlreadySecured",
 				new CParamValidator( "ekId", ekId, null, CIdentifier.Empty ) );
-			if ( result.Error )
-			{
-				return result;
-			}
-
-			result.Check( Initialize() );
-			if ( result.Error )
+			if ( !IsReadyForSecuring( result ) )
 			{
 				return result;
 			}
@@ -342,14 +336,7 @@
 					new CParamValidator( "elementKindId", elementKindId, null, CIdentifier.Empty ),
 					new CParamValidator( "esetName", esetName, null, string.Empty ) );
 
-			if ( result.Error )
-			{
-				return result;
-			}
-
-
-			result.Check( Initialize() );
-			if ( result.Error )
+			if ( !IsReadyForSecuring( result ) )
 			{
 				return result;
 			}
@@ -429,14 +416,7 @@
 					new CParamValidator( "elementKind", elementKind ),
 					new CParamValidator( "esetName", esetName, null, string.Empty ) );
 
-			if ( result.Error )
-			{
-				return result;
-			}
-
-
-			result.Check( Initialize() );
-			if ( result.Error )
+			if ( !IsReadyForSecuring( result ) )
 			{
 				return result;
 			}
@@ -492,11 +472,9 @@
 					using ( FApplication.AcquireStateLockIf( ApplicationState.FirmLoggedOn ) )
 					{
 						// Sprawdzenie, czy operacja nie jest usunięta - to musi być przed czytaniem DS DefPermissions
-						bool bOperationExists = false;
 						// The existence check must precede the read; a missing or invisible
 						// operation returns with an empty list.
-						if ( result.Check( FEKOperations.IsAccessible( operationId, out bOperationExists ) ).Error ||
-							!bOperationExists )
+						if ( !IsOperationVisible( result, operationId ) )
 						{
 							// Nie ma operacji widzialnej dla bieżącej sesji, zwróć błąd
 							return result;
@@ -539,31 +517,15 @@
 						// user Guid. Reordering resCol breaks the index reads and casts below.
 						foreach ( DataRow dr in DALResult.ResultDataSet.Tables[ "LastJoinRead" ].Rows )
 						{
-							if ( granted )
+							// granted: pobranie wszystkich uprawnionych; denied: pobranie wszystkich zabronionych
+							bool matches = granted
+								? dr[0] != DBNull.Value && ( withRoles || dr[1] == DBNull.Value )
+								: dr[0] == DBNull.Value;
+							if ( matches )
 							{
-								// pobranie wszystkich uprawnionych
-								if ( dr[0] != DBNull.Value && ( withRoles || dr[1] == DBNull.Value ) )
-								{
-									IIdentifier userId = new CIdentifier( (int)dr[3], (Guid)dr[4] );
-									// A user can match several rows, one per set or role, so each
-									// id is added only once.
-									if ( !users.Contains( userId ) )
-									{
-										users.Add( userId );
-									}
-								}
-							}
-							else
-							{
-								// pobranie wszystkich zabronionych
-								if ( dr[0] == DBNull.Value )
-								{
-									IIdentifier userId = new CIdentifier( (int)dr[3], (Guid)dr[4] );
-									if ( !users.Contains( userId ) )
-									{
-										users.Add( userId );
-									}
-								}
+								// A user can match several rows, one per set or role, so each
+								// id is added only once.
+								AddIdentifierOnce( users, dr, 3, 4 );
 							}
 						}
 					}
@@ -611,9 +573,7 @@
 					using ( FApplication.AcquireStateLockIf( ApplicationState.FirmLoggedOn ) )
 					{
 						// Sprawdzenie, czy operacja nie jest usunięta - to musi być przed czytaniem DS DefPermissions
-						bool bOperationExists = false;
-						if ( result.Check( FEKOperations.IsAccessible( operationId, out bOperationExists ) ).Error ||
-							!bOperationExists )
+						if ( !IsOperationVisible( result, operationId ) )
 						{
 							// Nie ma operacji widzialnej dla bieżącej sesji, zwróć błąd
 							return result;
@@ -657,29 +617,10 @@
 
 						foreach ( DataRow dr in DALResult.ResultDataSet.Tables[ "LastJoinRead" ].Rows )
 						{
-							if ( granted )
+							// granted: wiersz z AUId (uprawnione); denied: wiersz bez AUId (zabronione)
+							if ( ( dr[2] != DBNull.Value ) == granted )
 							{
-								// pobranie wszystkich uprawnionych
-								if ( dr[2] != DBNull.Value )
-								{
-									IIdentifier roleId = new CIdentifier( (int)dr[0], (Guid)dr[1] );
-									if ( !roles.Contains( roleId ) )
-									{
-										roles.Add( roleId );
-									}
-								}
-							}
-							else
-							{
-								// pobranie wszystkich zabronionych
-								if ( dr[2] == DBNull.Value )
-								{
-									IIdentifier roleId = new CIdentifier( (int)dr[0], (Guid)dr[1] );
-									if ( !roles.Contains( roleId ) )
-									{
-										roles.Add( roleId );
-									}
-								}
+								AddIdentifierOnce( roles, dr, 0, 1 );
 							}
 						}
 					}
@@ -710,6 +651,48 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Stops on a validation error already in result; otherwise checks Initialize into the
+		/// same result. Returns true when the caller may proceed.
+		/// </summary>
+		private static bool IsReadyForSecuring( CResult result )
+		{
+			if ( result.Error )
+			{
+				return false;
+			}
+
+			result.Check( Initialize() );
+			return !result.Error;
+		}
+
+		/// <summary>
+		/// True when the operation exists and is visible for the current session; a failed check
+		/// is recorded in result and yields false.
+		/// </summary>
+		private static bool IsOperationVisible( CResult result, IIdentifier operationId )
+		{
+			bool bOperationExists = false;
+			if ( result.Check( FEKOperations.IsAccessible( operationId, out bOperationExists ) ).Error )
+			{
+				return false;
+			}
+			return bOperationExists;
+		}
+
+		/// <summary>
+		/// Builds an identifier from the given id and guid columns of the row and adds it to ids
+		/// unless it is already there.
+		/// </summary>
+		private static void AddIdentifierOnce( List<IIdentifier> ids, DataRow dr, int idIndex, int guidIndex )
+		{
+			IIdentifier id = new CIdentifier( (int)dr[idIndex], (Guid)dr[guidIndex] );
+			if ( !ids.Contains( id ) )
+			{
+				ids.Add( id );
+			}
+		}
 
 		#endregion
 		#endregion
